When a prefab's parts are filled in, array fields of texts, images or other objects are left unset. An invite script that keeps building slots in arrays would find nothing there. The game invite should get one numbered child per building slot for such arrays. Other callers should get what they get today.

Parts walks the public fields of a script and makes a child for each unset field whose type is GameObject or a concrete Component. An array type is neither: typeof(Component).IsAssignableFrom is false for RectTransform[], so the loop hits continue and the field keeps its null. The invite prefab goes through Parts with nothing else said, so any array its script declares stays empty. Whether GameInviteNotification declares such arrays today still has to be checked; if it has none, the invite comes out as before.

Parts cannot guess how long an array should be, so the length has to come from the caller. I make it an optional last argument, slots, with 0 meaning that arrays are left alone. The call in AccountScene, which passes a script and a panel's transform, therefore still compiles and behaves the same. Build already has a slot count at hand, and the invite call passes it on. Filling the invite's arrays by hand in Build would need their field names, whereas Parts already finds fields by type. I leave the tile's Parts(running) call as it is, because handing it a count could fill further arrays there that nobody asked for.

The type test now looks at the element type when the field is an array and slots is above 0, so the same rule decides for single fields and arrays: an int[] or an array of an abstract component is still skipped, and an array that already has a value is kept. Take an unset field Text[] Names. Today it stays null whatever the caller does. With slots at 3 it becomes a Text[] of length 3 on children Names0, Names1 and Names2; with slots at 0 it is still null. A single Text field Title gives one child named Title in both cases, since that path is unchanged.

The children go under parent when one is given and under the script's own transform otherwise, just like single parts. The array is created with the element type, so setting the field by reflection fits its declared type. A test should pin down the length and child names for a component array and a GameObject array, that a preset array survives, and that leaving slots out keeps arrays null.

@@ -37,7 +37,7 @@
 
             var invite = new GameObject("GameInvite");
             invite.transform.SetParent(prefabs);
-            Parts(invite.AddComponent(Type.GetType("Assets.Scripts.ABVSpecific.GameInviteNotification, ABV")));
+            Parts(invite.AddComponent(Type.GetType("Assets.Scripts.ABVSpecific.GameInviteNotification, ABV")), slots: slots);
 
             // The manager stays active (it fills the list, also while the page is hidden); the
             // page holds the list.
@@ -73,16 +73,30 @@
         /// <summary>
         /// The prefab's parts: one child per object its script names (texts, buttons, images,
         /// groups), as the prefab holds them, so that every copy has them from the start; under
-        /// parent when given (a panel of the script's).
+        /// parent when given (a panel of the script's). With slots, each unset array of such
+        /// objects gets that many children too, named after the field and numbered from 0;
+        /// without, arrays are left alone.
         /// </summary>
-        internal static void Parts(Component script, Transform parent = null)
+        internal static void Parts(Component script, Transform parent = null, int slots = 0)
         {
             foreach (var field in script.GetType().GetFields())
             {
                 var type = field.FieldType;
+                var part = type.IsArray && slots > 0 ? type.GetElementType() : type;
                 if (field.GetValue(script) != null
-                    || (type != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract)))
+                    || (part != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(part) || part.IsAbstract)))
                 {
+                    continue;
+                }
+                if (part != type)
+                {
+                    var parts = Array.CreateInstance(part, slots);
+                    for (var i = 0; i < slots; i++)
+                    {
+                        var slot = Scene.Child(field.Name + i, parent ?? script.transform);
+                        parts.SetValue(part == typeof(GameObject) ? (object)slot : slot.AddComponent(part), i);
+                    }
+                    field.SetValue(script, parts);
                     continue;
                 }
                 var child = Scene.Child(field.Name, parent ?? script.transform);
